Building a scene a second time leaves the first one behind. Menu, Sounds and Prefab always create fresh root objects next to whatever an earlier call built. Several tests build the menu, and the level builder calls Sounds again, so the scene fills up with extra Main, Main Camera, Sound and Canvas roots and duplicate prefab roots. Lookups by name or by the MainCamera tag can then land on a stale copy. Each rebuild should leave exactly one of every root these builders create, with whatever an earlier call built under that name or path gone.

Every root object in this builder comes from one of two places. One is a plain `new GameObject(...)`: the camera in Menu, the Sound root in Sounds, and the prefab root in Prefab. The other is `Node(null, ...)`, which by its own comment never looks up the first path part and always makes a new root. That is how Menu creates Main and the bare Canvas. Nothing records what an earlier call built, and nothing removes it. The header says so directly: every call creates new root objects beside any already there.

That matters because building is not done once. Menu is called from the menu tests, the level tests and the startup tests. The level builder calls Sounds itself, and it registers its own prefabs through Prefab. Take two calls to Menu in one run. Today they leave two Main Camera roots, both tagged MainCamera, and two Sound roots holding 160 AudioSources between them. They also leave two Main canvases, each with its own MainUI and SoundMn, two bare Canvas roots, and two roots each for Dialog, Admob, InApp, Top, Shop, Upgrade and Setting. Camera.main then has two tagged cameras to choose from. A lookup of "Sound" or "Main" by name can return the copy from the previous build, which carries state from the previous test. The comment above the Main line even admits that one "remains from an earlier call".

What I want is one root per name or asset path. A later build should destroy what an earlier build made under the same name, children included, and only then build its own. A real scene switch behaves like this: the old scene's objects are gone before the new ones wake up.

The code suggests two ways to find the old root. I could look it up by name through the engine. But a plain name search is not limited to roots. The Setting prefab has a child path Canvas/Main, and the menu rows include a child called Sound. A search for "Main", "Canvas" or "Sound" could hit one of those children and destroy the wrong thing. The other way is to remember what this class built. I prefer that. A static dictionary from a key to the GameObject built under it removes exactly what this builder created, and never anything a caller or a prefab placed under the same name. That needs `System.Collections.Generic`, which the file does not import yet, so the import has to go in too.

The helper takes a key and a `Func<GameObject>` that creates the root. It destroys the old root before calling the factory, not after. That order keeps the old and new copies from existing side by side, even briefly. If adding a component runs any lookup by name or tag, that lookup can then only see the new copy. `Func` comes from `System`, which is already imported. For the destroy I use `UnityEngine.Object.DestroyImmediate`, fully qualified, because with both `System` and `UnityEngine` imported a bare `Object` would be ambiguous. I want the immediate form rather than the deferred `Destroy`. A test that builds the menu and looks up Camera.main on the next line must not still see the old camera waiting for the end of a frame.

The check before destroying is `old != null`. On a UnityEngine object that equality is the engine's own, so a root that something else has already destroyed reads as null and is skipped rather than destroyed twice. The dictionary is static, so it outlives a single test. If a test teardown destroys everything itself, the stale entries simply read as null on the next build and are overwritten.

Keys need a little care. Roots built directly are keyed by their name: "Main Camera", "Sound", "Main", "Canvas". Prefabs are keyed by their asset path with an "asset:" prefix. Without the prefix, a prefab path without a slash could collide with a scene root of the same name, for example `Prefab("Main")`, and destroy the menu canvas. With it, the two families never meet.

Node itself does not change. Its comment about a null parent always creating a new root stays true, and callers that pass a real parent still reuse children exactly as before. Menu wraps its two `Node(null, ...)` calls in the helper, so Main and Canvas keep the Image, Text and Button that Node gives them. The camera and the Sound root are wrapped the same way, and so is the root in Prefab. In Prefab the root name is still the last path segment, and build still runs before `EngineLoop.RegisterAsset`, so the asset is still registered fully built. Only the previous root under that path is destroyed first. Instances a test has already cloned from the old prefab are separate objects and are left alone.

The return values do not change. Menu still returns the new Main with its MainUI. Node, Nodes and Prefab return what they returned before, and Sounds still returns nothing. The child names, counts and order inside each root are untouched, so every path the tests look up resolves as before, now within the single surviving copy. For two Menu calls, the result becomes one Main Camera, one Sound with 80 children, one Main, one Canvas and one root per menu prefab, instead of two of each.

There is one case to think through. In the level tests, Menu runs and then the level builder calls Sounds again. Today that leaves two Sound roots. Afterwards the level's Sound root replaces the menu's, the way loading a level would drop the menu's sources. The menu's Main stays, since nothing in the level builder touches that key. SoundMn probably finds its sources through the Sound root when it needs them. Whether it keeps references from the earlier root across a level build still has to be checked against the level tests.

Comments that become false have to change. The header sentence about new roots beside old ones becomes a description of the replacement rule. The comment above the Main line says one may remain from an earlier call, and that is no longer so. The camera comment gains the reason the old camera must go, which is the MainCamera tag. The Sounds comment keeps its 80 children and notes the replacement. A short note by the bare Canvas makes clear that the Setting prefab's own Canvas child is not what gets replaced.

A test should pin this down. Build the menu twice and check that exactly one object carries the MainCamera tag, that Camera.main is the second camera, and that the MainUI the second call returned is the one on the single remaining Main. Register a prefab twice under one path and check that the first root is destroyed while the registered asset is the second. Calling Sounds twice should leave one Sound root with 80 AudioSource children, not 160 spread over two roots.

@@ -3,11 +3,14 @@
  * prefabs it uses. Node walks a slash-separated path, reusing children it finds by name and
  * creating missing ones with Image, Text and Button. Nodes adds numbered children, and Prefab
  * registers a built root with EngineLoop as an asset under its path. Menu registers the prefabs,
- * creates the sound sources, and builds the camera and the Main canvas with MainUI. Every call
- * creates new root objects beside any already there, and names, child order and counts must match
- * what the tests look up.
+ * creates the sound sources, and builds the camera and the Main canvas with MainUI. The roots are
+ * built once per name or asset path: a later call destroys the root an earlier call built under the
+ * same name or path, with everything under it, before building its own, so a scene built again
+ * leaves one Main, one Main Camera, one Sound and one root per prefab. Names, child order and
+ * counts must match what the tests look up.
  */
 using System;
+using System.Collections.Generic;
 using DigitalRuby.SoundManagerNamespace;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,13 +65,31 @@
             return go.GetComponent<T>() ?? go.AddComponent<T>();
         }
 
+        /// <summary>The roots built so far, by the name or the "asset:" path they were built under.</summary>
+        static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+
+        /// <summary>Builds a root in place of the one an earlier call built under the same key.</summary>
+        static GameObject Fresh(string key, Func<GameObject> create)
+        {
+            // Only roots this class built are destroyed, never an object that merely shares the
+            // name, such as the Main under the Setting prefab's Canvas. The old root goes first,
+            // with everything under it, so lookups by name, tag or child index never meet it
+            // beside the new one. A root already destroyed elsewhere compares equal to null and is
+            // skipped.
+            if (roots.TryGetValue(key, out GameObject old) && old != null) UnityEngine.Object.DestroyImmediate(old);
+            GameObject go = create();
+            roots[key] = go;
+            return go;
+        }
+
         /// <summary>Registers a prefab built by the given action on a fresh root.</summary>
         public static GameObject Prefab(string path, Action<GameObject> build = null)
         {
             // The root is named after the last path segment: "prefabs/Upgrade" gives "Upgrade".
             // With no slash, LastIndexOf returns -1 and the whole path is used. build runs before
-            // registration, so the asset is registered fully built.
-            var go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+            // registration, so the asset is registered fully built. The root an earlier call built
+            // for the same path is destroyed first; instances already cloned from it stay.
+            var go = Fresh("asset:" + path, () => new GameObject(path.Substring(path.LastIndexOf('/') + 1)));
             build?.Invoke(go);
             EngineLoop.RegisterAsset(path, go);
             return go;
@@ -76,7 +97,8 @@
 
         public static void Sounds()
         {
-            var sound = new GameObject("Sound");
+            // Replaces the Sound root of an earlier call, so only one set of sources is found.
+            var sound = Fresh("Sound", () => new GameObject("Sound"));
             // Creates 80 children named 0 to 79 under a root named Sound, each with an
             // AudioSource.
             for (int i = 0; i < 80; i++) new GameObject(i.ToString()).With<AudioSource>().transform.SetParent(sound.transform);
@@ -181,15 +203,16 @@
         {
             // The prefabs are registered before any menu object is created.
             MenuPrefabs();
-            var cam = new GameObject("Main Camera");
-            // Camera.main finds a camera by the MainCamera tag.
+            // Camera.main finds a camera by the MainCamera tag, so the camera of an earlier call is
+            // destroyed first and only this one carries the tag.
+            var cam = Fresh("Main Camera", () => new GameObject("Main Camera"));
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
             cam.AddComponent<AudioSource>();
             Sounds();
-            // With a null parent, Node always creates a new root named Main, even when one remains
-            // from an earlier call.
-            GameObject main = Node(null, "Main");
+            // With a null parent, Node always creates a new root named Main; the Main an earlier
+            // call left, with its MainUI and SoundMn, is destroyed before this one is built.
+            GameObject main = Fresh("Main", () => Node(null, "Main"));
             main.AddComponent<Canvas>();
             main.AddComponent<SoundMn>();
             main.AddComponent<UnityEngine.UI.GraphicRaycaster>();
@@ -221,7 +244,9 @@
             Node(scroll.transform, "Pre");
             Node(main.transform, "focus");
             Node(main.transform, "Tutorial");
-            Node(null, "Canvas");
+            // The bare Canvas root is replaced the same way; the Setting prefab's Canvas is a child
+            // of that prefab and is not touched.
+            Fresh("Canvas", () => Node(null, "Canvas"));
             return main;
         }
     }
